Clearing a downloaded episode or recording a file version always writes the whole stored JSON value back to prefs, even when nothing changed. During downloads this is wasted work. Calls that change nothing should skip the write, and what is read back must stay the same.

ClearDownloadedEpisode loads the season's episode array, removes matching entries and then calls SaveWithNumber whether or not anything matched. SetFileVersion has the same habit: it loads the dictionary of all file versions, assigns one entry and saves everything, even if that entry already holds the same number. The download helper calls both, probably once per resource, so a pass over many files can repeat these writes. Each one covers the full array or dictionary, so its cost grows with everything recorded so far, not with the one id or file at hand.

The load is needed in either case, because only the stored value tells me whether there is work to do. The save is the part I can avoid. Keeping the array or dictionary in memory between calls would save more, but the array depends on the current SeasonId, and a kept copy would have to follow season changes and any other write to the same key. Comparing against the value just loaded needs no extra state and leaves the stored format alone.

Take a season list of [1, 3]. Clearing episode 5 today writes [1, 3] back unchanged; with the new check the method returns before the save. Clearing 3 still removes it and saves [1]. For versions, if a file is stored as 4 and 4 is recorded again, the whole dictionary is rewritten today and left alone afterwards, while recording 5 still overwrites the entry and saves.

One edge needs care: GetInt with default 0 makes a missing entry look like version 0, so recording 0 for an unknown file no longer creates an entry. A read that defaults to 0 gives the same answer, though I still have to check that nothing depends on the entry merely existing. I leave the removal loop's forward walk as it is, since its results are not in question here. A test should pin down that clearing an absent id and repeating a version trigger no save, and that a real removal or a different version, higher or lower, is still persisted.

@@ -234,12 +234,17 @@
     /// <param name="episodeId">Epi 番号</param>
     public static void ClearDownloadedEpisode(int episodeId) {
         VFJsonArray downloadedArray = LoadWithNumber(PrefsKey.DownloadedEpisode, (int)SessionManager.Story.SeasonId, new VFJsonArray());
-        // Removes matching entries in place; the list is saved afterwards even when nothing
-        // matched, so an id that is not present leaves the list unchanged.
+        // Removes matching entries in place and remembers whether anything was removed.
+        bool isRemoved = false;
         for (int i = 0; i < downloadedArray.Count; i++) {
             if (downloadedArray.GetInt(i, 0) == episodeId) {
                 downloadedArray.RemoveAt(i);
-            }
+                isRemoved = true;
+            }
+        }
+        // An id that is not present leaves the list unchanged, so the write is skipped.
+        if (!isRemoved) {
+            return;
         }
         SaveWithNumber(PrefsKey.DownloadedEpisode, (int)SessionManager.Story.SeasonId, downloadedArray);
     }
@@ -316,8 +321,12 @@
     /// <param name="version">バージョン</param>
     public static void SetFileVersion(string fileName, int version) {
         VFJsonDictionary dictionary = Load(PrefsKey.FileVersion, new VFJsonDictionary());
-        // Read-modify-write of the whole dictionary: adds or overwrites this file's entry, then
-        // saves the dictionary back.
+        // Saving writes the whole dictionary, so a version that is already recorded is not
+        // written again. A missing entry counts as version 0.
+        if (dictionary.GetInt(fileName, 0) == version) {
+            return;
+        }
+        // Adds or overwrites this file's entry, then saves the dictionary back.
         dictionary [fileName] = version;
         Save(PrefsKey.FileVersion, dictionary);
     }
